The task phase has a public `automatedPhase` switch, but nothing reads it. Every day therefore waits until each movable animal reports that its task is done. This makes it impossible to run a day without a player, for example in automated play-throughs or demo loops. An automated task phase should not wait on the animals. It should run for a configurable number of seconds and then go into the usual dusk sequence: music, light coroutine and waiting for the sunset. While it runs, it should not offer the end-day button or the tutorial's start-animal selection. Existing callers must behave exactly as today.

Today the phase ends in two stages. In the first, Loop sets `allActionPointsUsed` to true, walks `allMoveableAnimalsList`, and clears the flag on the first animal whose state is not `AnimalState.TaskDone`. Once the flag survives the loop, the first call starts the DayToNight music transition, starts the "LetDawnCome" light coroutine, empties the hand and removes the task buttons. In the second stage, later calls wait for `sunSetCoroutineFinished`. Begin resets `tasksPerformedToday`, fires the start-of-tasks event, enables `buttonEndDay` and, during the find-animal tutorial step, puts the start animal in hand.

The class already declares `public bool automatedPhase = false;`, but no line reads it. Setting it changes nothing, so a day can only end through the animals' states, and those depend on a player doing tasks. That is the gap. There is an option that looks meaningful but has no effect, and there is no way to get a day to dusk on its own.

An automated day needs a rule for when the first stage is reached. I want the least surprising one: a duration in seconds, counted from Begin. With a public `automatedDuration` next to the flag, a duration of zero means dusk starts on the very first Loop. A larger value lets the day be visible for a while before sunset. I accumulate `Time.deltaTime` into a private `automatedElapsed` on each Loop. Loop is probably called once per frame by the phases manager, so this measures game time and respects time scale. Begin resets the counter next to `routineStarted`, because the same instance is reused every day. Without the reset, the second automated day would start dusk at once.

One alternative the code suggests is to keep the animal check and, in automated mode, push every movable animal into `TaskDone`. That would mean writing animal state from the phase, which this class never does. It only reads `GetAnimalState`. It would also fake task results. Another alternative is to reuse the end-day button path, but that belongs to the GUI. The timer keeps the automated rule inside Loop. It only decides the value of `allActionPointsUsed`, and everything after that decision stays shared. The music, the light coroutine, clearing `animalInHand`, `RemoveAllTaskButtons` and the sunset wait all run exactly as for a played day.

Once the elapsed time passes the duration it stays past it, because the counter only grows. So `allActionPointsUsed` stays true on every later call, and the `routineStarted` branch then waits for the sunset flag as before. That matters because Loop recomputes the flag on every call.

In Begin, an automated phase should not invite input. I set `buttonEndDay.interactable` to `!automatedPhase`, which is still true for a normal phase. I also add `!automatedPhase` in front of the tutorial condition, so no start animal is put in hand and no task buttons are built for a day nobody plays. The reset of `tasksPerformedToday`, the start-of-tasks event, `nextPhase` and the clearing of `sunSetCoroutineFinished` stay as they are for both modes.

To configure this at construction, I extend the constructor with two optional parameters, `inAutomatedPhase = false` and `inAutomatedDuration = 0f`. The existing call `new PhaseTasks( this, chef.Ressources.currentTemperatureLight )` still compiles and still builds a normal phase. The fields stay public, so they can also be set after construction. A negative duration is clamped to zero with `Mathf.Max`, since a negative value would only behave like zero anyway and is clearer stored that way.

The log line "Start Routine after all action points used" would be misleading for an automated day. In automated mode I log the duration instead and keep the original text for the normal path. End is untouched: it still hides the mate button and returns the event phase.

I also fix the comments. The header describes only the animal-driven ending, so it gets a paragraph on automated mode. The comment above the animal loop stays with that loop, which now sits inside the non-automated branch.

Here are two examples. With a normal phase and two movable animals, one in `TaskDone` and one not, Loop returns false today and will still return false. The automated branch is never taken and the flag ends false through the same loop. With `automatedPhase` true and `automatedDuration` 3, and Loop running at 0.5-second steps, the counter reaches 0.5, 1.0, 1.5, 2.0 and 2.5 with the flag false. At 3.0, `3.0 >= 3` makes it true, and that call starts the music and "LetDawnCome" and returns false. Later calls return true only once `sunSetCoroutineFinished` is set. Under the present lines the same setup would ignore the flag and wait on those two animals forever.

A test should pin down a few things. An automated phase with duration zero reaches `routineStarted` on its first Loop even while no movable animal is in `TaskDone`. Begin leaves the end-day button disabled and the hand empty in automated mode. A second Begin restarts the timer. The existing day-night test, which uses the two-argument constructor, should keep passing unchanged.

@@ -5,6 +5,10 @@
  * reports TaskDone, it starts the day-to-night music and the dusk light coroutine and clears the
  * hand and the task buttons. It then waits for the lights to flag the sunset finished, and End
  * hides the mate button and returns the event phase.
+ *
+ * When the phase is automated nobody plays the day: the end-day button stays disabled, no animal is
+ * put in hand, and the first stage is reached once automatedDuration seconds have passed since
+ * Begin instead of waiting for the animals. The dusk and sunset stages run exactly as usual.
  */
 using UnityEngine;
 
@@ -16,7 +20,12 @@
 
     public Phase nextPhase;
 
+    // When true the phase runs without the player: Loop ignores the animals' task states and
+    // moves on to dusk once automatedDuration seconds have passed since Begin.
     public bool automatedPhase = false;
+
+    // Seconds an automated phase lasts before dusk starts. Zero starts dusk on the first Loop.
+    public float automatedDuration = 0f;
 
     bool allActionPointsUsed;
 
@@ -24,10 +33,15 @@
 
     bool routineStarted;
 
-    public PhaseTasks (PhasesManager inManager, Color inLightColor)
+    // Time accumulated by Loop since Begin, only used when automatedPhase is set.
+    float automatedElapsed;
+
+    public PhaseTasks (PhasesManager inManager, Color inLightColor, bool inAutomatedPhase = false, float inAutomatedDuration = 0f)
     {
         manager = inManager;
         lightColor = inLightColor;
+        automatedPhase = inAutomatedPhase;
+        automatedDuration = Mathf.Max (0f, inAutomatedDuration);
     }
 
     public void Begin ()
@@ -44,11 +58,15 @@
         nextPhase = manager.phasesDict["EventPhase"];
         allActionPointsUsed = false;
         routineStarted = false;
+        // Restarted every day, since the same phase instance is reused.
+        automatedElapsed = 0f;
         // Cleared here so that Loop's second stage waits for this evening's sunset instead of
         // seeing a flag left over from the day before.
         manager.chef.Lights.sunSetCoroutineFinished = false;
-        manager.chef.Gui.buttonEndDay.interactable = true;
-        if (!AchievementManager.tutorialFinished && AchievementManager.currentlyActiveAchivement.myAchievementName == AchievementNames.TutorialFindAnimal) {
+        // An automated day takes no player input, so it offers neither the end-day button nor
+        // the tutorial's start animal.
+        manager.chef.Gui.buttonEndDay.interactable = !automatedPhase;
+        if (!automatedPhase && !AchievementManager.tutorialFinished && AchievementManager.currentlyActiveAchivement.myAchievementName == AchievementNames.TutorialFindAnimal) {
             Debug.Log ("Select start animal");
             AnimalManager.animalInHand = manager.chef.Animals.startAnimal;
             AnimalManager.animalInHand.lightSelected.enabled = true;
@@ -58,22 +76,33 @@
 
     public bool Loop ()
     {
-        // Starts true and flips on the first movable animal not in TaskDone, so an empty list of
-        // movable animals counts as all done.
-        allActionPointsUsed = true;
+        if (automatedPhase) {
+            // Nobody plays an automated day, so only the elapsed time decides when dusk starts.
+            // The counter only grows, so the flag stays true while waiting for the sunset.
+            automatedElapsed += Time.deltaTime;
+            allActionPointsUsed = automatedElapsed >= automatedDuration;
+        } else {
+            // Starts true and flips on the first movable animal not in TaskDone, so an empty list of
+            // movable animals counts as all done.
+            allActionPointsUsed = true;
 
-        foreach (Animal animal in manager.chef.Animals.allMoveableAnimalsList)
-        {
-            if (animal.GetAnimalState () != AnimalState.TaskDone) {
-                allActionPointsUsed = false;
-                break;
+            foreach (Animal animal in manager.chef.Animals.allMoveableAnimalsList)
+            {
+                if (animal.GetAnimalState () != AnimalState.TaskDone) {
+                    allActionPointsUsed = false;
+                    break;
+                }
             }
         }
 
         if (allActionPointsUsed) {
             if (!routineStarted) {
 				manager.chef.Sound.MakeMusicTransition (MusicTransitionType.DayToNight);
-                Debug.Log ("Start Routine after all action points used");
+                if (automatedPhase) {
+                    Debug.Log ("Start Routine after automated day of " + automatedDuration + " seconds");
+                } else {
+                    Debug.Log ("Start Routine after all action points used");
+                }
                 manager.chef.Lights.StartALightCoroutine ("LetDawnCome");
                 routineStarted = true;
                 AnimalManager.animalInHand = null;
